The mini player can remember a place nobody can see. When it is minimised, the off-screen spot where Windows parks it can overwrite the position the user chose. The next time it is placed it jumps to an edge or corner unrelated to where it was left. A spot saved on a monitor that is now gone can do the same.

Off-screen positions should never be remembered, and one already saved should count as no saved position. Placing a minimised player should wait until it is restored. Wherever it lands, its top-left corner should stay inside the working area.

The mini player saves its position from its location handler. That handler turns away moves made before loading and moves made while Place is working, and it hands everything else to Remember. Remember reads the physical rectangle and writes its left and top into the settings with no question about whether that rectangle is anywhere a user could see. For an ordinary drag that is right. For a minimised window it is not, because Windows moves such a window to a parking position, conventionally -32000, -32000, and that arrives as a location change like any other.

The damage shows up at the next placement. The saved spot is accepted when the monitor at the centre of the window equals the target monitor. Monitors.At probably answers with the nearest monitor for a point outside every screen, since it also has to turn an arbitrary Near point into a usable monitor; that is worth confirming. If so, the centre test lets a far-off point through whenever the target is the nearest screen, and the clamp then drags the window to an edge. The comment above the test promises the corner for a spot that is not on this monitor, so the present result is not the intended one either.

Take a working area from 0, 0 to 1920, 1040 at scale 1, a window of 400 by 120, and a saved spot of -32000, -32000. The centre is -31800, -31940. If that resolves to this monitor, the present lines clamp to 0, 0, so the player appears in the top-left corner. With an overlap test added, the right edge of the saved rectangle is -31600, which is not greater than 0, so the spot is refused and the window goes to the usual corner at 1504, 904. A spot of -1500, 300 left over from an unplugged screen behaves alike: 0, 300 today, and 1504, 904 afterwards.

The obvious cure is to have the location handler check WindowState and skip minimised windows. I don't trust that alone. The move message comes before the size message that updates the WindowState property, so the handler can run while the property still says Normal. The same check would also skip the real move on the way back, when the property can still say Minimized. Testing the rectangle itself avoids both problems, and it covers any other cause of an off-screen position too.

So I want one small question, Shows, that asks whether any part of a given rectangle lies in a monitor's working area. Remember asks it about the current bounds on the window's own monitor and leaves the settings untouched when the answer is no. The last position the user could see then survives a minimise. SavedSpot asks it about the stored position at the size just measured, which also deals with bad values already sitting in someone's settings. Nothing about how the settings are stored changes.

I choose overlap over full containment on purpose. A player dragged partly past the edge is still a place the user picked, and the present code clamps it back in next time. With the same area and size, a saved spot of -100, 500 has its right edge at 300, so it shows, its centre is at 100, 560, and it still lands at 0, 500. Requiring the whole rectangle to fit would send it to the corner instead. I also keep the centre test, because it is what decides between two monitors when a window straddles them.

There is one narrow difference. A stored position lying wholly outside the working area but on the same screen, for instance entirely over the taskbar, is clamped up today and would go to the corner afterwards. In the same way, dragging the player completely out of the working area no longer updates the remembered spot; it keeps the last position that overlapped. I accept that, since the working area is what the rest of the placement already measures against.

Place itself has trouble with a minimised window. The size PlaceOn reads from BoundsOf would be that of the parked stub, and moving the window then does not settle where it will appear on restore. I could restore the window from Place, but a caller may only want the position refreshed, and popping up a window the user has put away would be a surprise. Waiting is gentler: Place notes that it is owed and returns, and the OnStateChanged override carries it out once the window is no longer minimised. By then the restored rectangle can be measured.

While a placement is owed, the location handler should stay quiet as well. Restoring produces its own move, and if that were saved first, the deferred placement would work from wherever Windows happened to put the window and not from the remembered spot. Place recomputes the flag on every call, so the placement that finally runs clears it and cannot leave saving switched off. A repeated request during the same minimise simply sets it again.

The corner fallback has an edge of its own. It subtracts the size and the scaled gap from the right and bottom of the area without looking at the left and top. With an area 400 pixels wide and a window of 390 at scale 1, the gap is 16 and the left becomes -6. Since the saved branch already clamps, I would rather have both branches pick a position and share that one clamp, giving 0 here. When the window and its gap fit, the clamp changes nothing, so the common corner position stays as it is.

For callers, the app creates the player with Near in an object initialiser and later calls CloseWithApp, and neither needs to change. Place keeps its signature. The only thing a caller could notice is that calling it on a minimised window no longer takes effect at once, so its doc comment has to say so.

Tests should pin down that minimising leaves MiniLeft and MiniTop alone, that a saved -32000, -32000 yields the corner, and that a partly visible spot is still clamped and not discarded. A further check should call Place while minimised, confirm that nothing is saved, then restore and confirm the window sits where an ordinary placement would put it. The order of the move and the state change depends on the platform, so that part belongs on a real window.

@@ -12,6 +12,7 @@
     private readonly Action _closeApp;
     private bool _closingApp;
     private bool _placing;
+    private bool _placePending;     // Place was called while the window was minimised
 
     public MiniPlayer(MainViewModel vm, Action closeApp) {
         InitializeComponent();
@@ -53,7 +54,13 @@
     /// Places the window on the working area of the monitor at Near: at the
     /// remembered position, clamped into the area, when that still falls on
     /// this monitor, otherwise EdgeGap in from the bottom-right corner.
+    /// While the window is minimised nothing moves; the placement runs once
+    /// it is restored.
     public void Place() {
+        // Windows parks a minimised window far off-screen at a stub size, so there is nothing
+        // sound to measure until it comes back.
+        _placePending = WindowState == WindowState.Minimized;
+        if (_placePending) return;
         // Stops OnLocationChanged from saving the intermediate moves. The final position is saved
         // once afterwards.
         _placing = true;
@@ -68,31 +75,57 @@
             Monitors.MoveTo(this, area.Left, area.Top);      // onto the monitor before sizing
         // The size is read after the move, so it is measured on the target monitor.
         var size = Monitors.BoundsOf(this);
-        // The saved spot counts only if the window's centre would land on this monitor. Otherwise
-        // the window goes to the corner.
-        if (_vm.Settings is { MiniLeft: { } left, MiniTop: { } top } &&
-            Monitors.At(new PxPoint(left + size.Width / 2, top + size.Height / 2)) == monitor) {
-            Monitors.MoveTo(this,
-                Math.Clamp(left, area.Left, Math.Max(area.Left, area.Right - size.Width)),
-                Math.Clamp(top, area.Top, Math.Max(area.Top, area.Bottom - size.Height)));
+        int left, top;
+        if (SavedSpot(monitor, size.Width, size.Height) is { } spot) {
+            (left, top) = spot;
         } else {
             // EdgeGap is scaled to pixels for the monitor. At scale 1.5, 16 becomes 24 px.
             int gap = (int)Math.Round(EdgeGap * Monitors.ScaleOf(monitor));
-            Monitors.MoveTo(this,
-                area.Right - size.Width - gap,
-                area.Bottom - size.Height - gap);
+            left = area.Right - size.Width - gap;
+            top = area.Bottom - size.Height - gap;
         }
+        // Either spot is held inside the area. A window too big for it keeps its top-left corner
+        // in view.
+        Monitors.MoveTo(this,
+            Math.Clamp(left, area.Left, Math.Max(area.Left, area.Right - size.Width)),
+            Math.Clamp(top, area.Top, Math.Max(area.Top, area.Bottom - size.Height)));
     }
 
+    /// The remembered position, or null when there is none or when a window of
+    /// this size would not show there on the given monitor.
+    private (int Left, int Top)? SavedSpot(nint monitor, int width, int height) {
+        if (_vm.Settings is not { MiniLeft: { } left, MiniTop: { } top }) return null;
+        // The window's centre decides which monitor the spot belongs to.
+        if (Monitors.At(new PxPoint(left + width / 2, top + height / 2)) != monitor) return null;
+        // A point beyond every screen can still be matched to a monitor, so the spot must also
+        // be visible there.
+        return Shows(monitor, left, top, width, height) ? (left, top) : null;
+    }
+
+    /// Whether any part of a window with these pixel bounds lies in the
+    /// working area of the monitor.
+    private static bool Shows(nint monitor, int left, int top, int width, int height) {
+        var area = Monitors.WorkArea(monitor);
+        return left < area.Right && left + width > area.Left &&
+               top < area.Bottom && top + height > area.Top;
+    }
+
+    /// Saves the window's position. One that is off-screen is not saved, so the
+    /// last position the user could see stands.
     private void Remember() {
         var bounds = Monitors.BoundsOf(this);   // anchor on the physical rectangle
+        // Minimising can report its move before WindowState changes, so the rectangle is tested
+        // and not the state.
+        if (!Shows(Monitors.Of(this), bounds.Left, bounds.Top, bounds.Width, bounds.Height))
+            return;
         _vm.Settings.MiniLeft = bounds.Left;
         _vm.Settings.MiniTop = bounds.Top;
     }
 
     private void OnLocationChanged(object sender, EventArgs e) {
-        // Moves before load or during Place are not saved.
-        if (!IsLoaded || _placing) return;
+        // Moves before load or during Place are not saved. Nor are those made while a placement
+        // is pending, which has to start from the spot remembered before.
+        if (!IsLoaded || _placing || _placePending) return;
         Remember();
     }
 
@@ -111,6 +144,12 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => _closeApp();
 
+    /// Runs a placement that was asked for while the window was minimised.
+    protected override void OnStateChanged(EventArgs e) {
+        base.OnStateChanged(e);
+        if (_placePending && WindowState != WindowState.Minimized) Place();
+    }
+
     /// Closes the window as part of closing the app.
     public void CloseWithApp() { _closingApp = true; Close(); }
 
